The batch file options dialog lets people tick boxes that have no effect. When one of the two batch files is missing, its two checkboxes still look editable, but pressing OK silently ignores them. The all-user box also relies on the script box raising a Checked or Unchecked event while the values load. If the loaded value matches the checkbox's current state, no event fires, and the all-user box can stay enabled under a disabled script.

The dialog should grey out the section of a missing batch file and always open with each all-user box enabled only when its script box is ticked.

The constructor runs InitializeComponent, stores the resource manager and both BatchFile references, sets the captions, then calls getValues. getValues copies Enabled and AllUser into the checkboxes, but only for a batch file that is not null. setValues on OK has the same null checks, so a missing batch file keeps whatever state its checkboxes have, and that state is thrown away. The user gets no sign of this. They can tick "advertise script" for a batch file that does not exist, press OK, and nothing is stored.

The second gap is in how the all-user boxes get their enabled state. Only the four handlers change it: Checked sets IsEnabled to true and Unchecked sets it to false. The comment in the constructor assumes that setting IsChecked in getValues raises one of them. WPF raises Checked or Unchecked only when the value actually changes. If the XAML leaves the script box unchecked, which is probably the default, and the loaded Enabled is false, assigning false raises nothing. The all-user box then keeps its initial enabled state from the markup, probably enabled. The dialog opens with an active all-user box under a disabled script, which contradicts the rule the header comment states.

Take an example. installBatchFile has Enabled false and AllUser true, and the script box starts unchecked. Today cb_installScript.IsChecked goes from false to false, no handler runs, and cb_installAllUser shows ticked and probably enabled. With the change, cb_installAllUser is still ticked but disabled, because the script box is not checked. In a second example, advertiseBatchFile is null. Today both advertise boxes keep their markup state and stay clickable. With the change, both are unchecked and disabled.

I could keep relying on events and force them, for example by setting IsChecked to null and then back. That is fragile and still depends on the markup. A cleaner fix is one method that derives each all-user box's IsEnabled from its script box: enabled only if the script box is itself enabled and IsChecked.GetValueOrDefault() is true. The constructor calls it once after getValues, so the opening state no longer depends on which events fired. The four handlers call it as well, so there is one rule instead of four slightly different bodies. Today only the Checked handlers guard against null fields, and the Unchecked ones do not.

The new method has to keep that guard. The existing comment says the Checked handler can run before the all-user field is assigned. That happens during InitializeComponent if the markup sets IsChecked to true, because the handler is hooked up while the tree is still being built. The method therefore only touches a pair once both the script field and the all-user field are non-null. Recomputing both pairs from any handler is harmless, because each result depends only on its own pair.

For a missing batch file, getValues gets an else branch. It disables the script box and then sets both boxes to unchecked. Disabling first matters. Setting IsChecked to false can raise Unchecked, which now calls the shared method, and that method should already see the script box as disabled. I do not disable the all-user box directly in that branch. The shared method does it, because a disabled script box always yields a disabled all-user box. Unchecking the boxes of a missing batch file changes no stored value, since setValues still skips null batch files. It only stops the dialog from suggesting a setting exists when it does not.

setValues stays as it is. An all-user box that is disabled but ticked still writes its AllUser value back for an existing batch file. That keeps today's stored result: a batch file loaded with Enabled false and AllUser true comes back unchanged after OK. Clearing AllUser whenever the script is off might look tidier, but it would change saved data that other code probably reads, and the task does not ask for it.

A three-state checkbox in the indeterminate state counts as unchecked in the new method, because GetValueOrDefault gives false. That matches how setValues already stores it. Moving between indeterminate and another state raises Indeterminate rather than Checked or Unchecked. The markup probably does not allow three states, so I do not add a handler for it.

Beyond the four places in the code, two comments have to change. The constructor comment claims the handlers fit the all-user box to the loaded state, which is no longer how it works. The file header should also say that a missing batch file's section is disabled. The single caller in AdminWindow passes the resource manager and both batch files and keeps compiling as is, because the constructor signature and the OK and Cancel behaviour do not change.

A UI test should pin down four cases. Construct with an installBatchFile whose Enabled is false and AllUser true, and assert that cb_installAllUser is disabled while still ticked. Construct with advertiseBatchFile null, and assert both advertise boxes are disabled and unchecked, and that OK leaves the install batch file's values intact. Ticking the install script box should enable its all-user box, and unticking should disable it again. Finally, OK after no interaction must return each existing batch file with the same flags it came in with.

@@ -4,7 +4,8 @@
  * BatchFile's flags into its checkboxes. OK writes the checkbox states back into those same
  * objects and sets DialogResult true. Cancel closes without writing, so ShowDialog returns false
  * and the objects are unchanged. Checking a script box enables its all-user box, and unchecking
- * disables it.
+ * disables it. When a BatchFile is null, its two checkboxes are shown unchecked and disabled,
+ * because there is nothing to write back to.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,9 +34,10 @@
             this.installBatchFile = installBatchFile;
             this.advertiseBatchFile = advertiseBatchFile;
             getTextStrings();
-            // Setting IsChecked here can raise the Checked or Unchecked handlers, which enable or
-            // disable the matching all-user box to fit the loaded state.
+            // Setting IsChecked here only raises Checked or Unchecked when the value changes, so
+            // the all-user boxes are brought in line with the loaded state explicitly afterwards.
             getValues();
+            updateAllUserStates();
         }
 
         private void getValues()
@@ -45,10 +47,23 @@
                 cb_installScript.IsChecked = installBatchFile.Enabled;
                 cb_installAllUser.IsChecked = installBatchFile.AllUser;
             }
+            else
+            {
+                // Disabled first so that the Unchecked handler already sees the section as off.
+                cb_installScript.IsEnabled = false;
+                cb_installScript.IsChecked = false;
+                cb_installAllUser.IsChecked = false;
+            }
             if (advertiseBatchFile != null)
             {
                 cb_advertiseScript.IsChecked = advertiseBatchFile.Enabled;
                 cb_advertiseAlluser.IsChecked = advertiseBatchFile.AllUser;
+            }
+            else
+            {
+                cb_advertiseScript.IsEnabled = false;
+                cb_advertiseScript.IsChecked = false;
+                cb_advertiseAlluser.IsChecked = false;
             }
         }
 
@@ -64,6 +79,22 @@
             {
                 advertiseBatchFile.Enabled = cb_advertiseScript.IsChecked.GetValueOrDefault();
                 advertiseBatchFile.AllUser = cb_advertiseAlluser.IsChecked.GetValueOrDefault();
+            }
+        }
+
+        private void updateAllUserStates()
+        {
+            // The handlers can run during InitializeComponent, before the checkbox fields have been
+            // assigned, so each pair is only touched once both of its fields exist.
+            if (cb_installScript != null && cb_installAllUser != null)
+            {
+                cb_installAllUser.IsEnabled = cb_installScript.IsEnabled
+                    && cb_installScript.IsChecked.GetValueOrDefault();
+            }
+            if (cb_advertiseScript != null && cb_advertiseAlluser != null)
+            {
+                cb_advertiseAlluser.IsEnabled = cb_advertiseScript.IsEnabled
+                    && cb_advertiseScript.IsChecked.GetValueOrDefault();
             }
         }
 
@@ -93,30 +124,22 @@
 
         private void cb_advertiseScript_Checked(object sender, RoutedEventArgs e)
         {
-            // The guard skips enabling if this handler runs before the all-user checkbox field has
-            // been assigned.
-            if (cb_advertiseAlluser != null)
-            {
-                cb_advertiseAlluser.IsEnabled = true;
-            }
+            updateAllUserStates();
         }
 
         private void cb_advertiseScript_Unchecked(object sender, RoutedEventArgs e)
         {
-            cb_advertiseAlluser.IsEnabled = false;
+            updateAllUserStates();
         }
 
         private void cb_installScript_Checked(object sender, RoutedEventArgs e)
         {
-            if (cb_installAllUser != null)
-            {
-                cb_installAllUser.IsEnabled = true;
-            }
+            updateAllUserStates();
         }
 
         private void cb_installScript_Unchecked(object sender, RoutedEventArgs e)
         {
-            cb_installAllUser.IsEnabled = false;
+            updateAllUserStates();
         }
     }
 }
